When a paragraph unit is finished in the Word parser, the same comment can be created more than once. An id that is pending twice is placed twice, and a comment whose range began outside the paragraph is created again even if the pending ids have just placed it. If no new container opens for a pending id, whatever container was already open is moved to the end of the paragraph and closed instead. Each comment should be created once per processed unit, and unrelated content should stay where it is. Units with an outside-started comment should still get no active-comment markers.

Two steps in this route can create a comment for a processed paragraph unit. Handle first calls CreateCommentMarker, which goes through the pending reference ids and passes each to AddCommentMarkerInParagraph. It then looks at CommentRangeStartIsOutsideParagraph and, if that is set, calls the comment consumer with CommentId. Both steps end in the same Consume call on _drarovexCommentConsumer with true as the second argument, and neither knows what the other did.

The overlap is easy to reach on paper. A comment whose range starts before the paragraph can have its reference inside it, so its id can be pending and also be the value of CommentId. The flush creates the comment, appends it to the paragraph source and calls RemoveComment for the id. The outside branch then asks the consumer for the very same id, which this route has just removed from the comment context. At best that is a second copy, at worst a request for a comment that no longer exists.

The loop has a smaller form of the same problem. It passes on every entry of CommentReferenceIds, so an id that is listed twice goes through AddCommentMarkerInParagraph twice. The second pass again comes after RemoveComment has run for that id. Whether the list can hold repeats depends on the code that fills it, but nothing in the loop protects against it, and the cost of a repeat is visible damage in the paragraph.

That damage comes from how AddCommentMarkerInParagraph finds the comment it has just created. It calls the consumer and then takes CurrentContainer, whatever that is, as the comment. If the consumer opens nothing, CurrentContainer is still the container that was open before the call. If that one is markup data, it is detached from its parent and appended to the paragraph source, so real content changes position. In every case ExitCurrentContainer runs, and a container that this method never entered is closed.

Take a unit where the pending ids are "4" and "4", CommentId is "4" and the range start is outside the paragraph. Today the consumer is called with "4" three times: twice from the loop and once from the outside branch. Only the first call happens while the comment is still in the context. With the new lines the first "4" is recorded and placed, the second is skipped, and the outside branch finds "4" among the flushed ids and makes no call. The consumer runs once.

Now take a single pending id "7" for which the consumer opens nothing, while a container A that is markup data is current. Today A is removed from its parent, added at the end of the source and exited. With the new lines the container before the call and the container after it are both A, so A is neither moved nor exited. The id is still removed from the context and the current reference id is still reset, so "7" is not left behind as stale state.

To join the two steps I let Handle own a set of flushed ids and hand it to CreateCommentMarker, which fills it. The set lives only for one call of Handle. A field on the route would be wrong, because one resolved route serves the dispatcher's ParagraphUnitProcessed messages, and ids from an earlier unit would then suppress comments in a later one. The comment context would be another home for it, but this is knowledge about a single pass and not parser state.

CreateCommentMarker could return the ids instead. It leaves early when its conditions for flushing are not met, so each of those exits would then have to return an empty collection just to satisfy the signature. With the set passed in, an early exit simply leaves it empty, which is exactly the right answer: nothing was flushed, so the outside branch goes ahead and creates its comment as it does today. The set also doubles as the check for repeats, since Add returns false for an id it already holds.

I read CommentId before the flush. RemoveComment and the consumer both work on comment state, and I would rather not depend on whether either of them touches CommentId along the way. If it were cleared during the flush, a comparison made afterwards would miss the match and the consumer would be called with an empty id. Reading it first fixes the question to the comment that was current when the unit arrived, and the same value goes to the consumer when the call is still needed.

The return in the outside branch stays unconditional. It is tempting to fall through to the active comments once the outside comment turns out to be placed already, but the existing comment states that the active-comment markers are skipped for such a unit. I keep that rule and only make the consumer call conditional. Letting markers through would be a different decision with its own risk of marking a comment twice.

For the container I compare references before and after the consumer call. Asking the context whether the comment exists would be less direct, because what matters here is whether a new container was opened, not why. When one was opened, the old behaviour holds in full, including the exit when the container is not markup data. I put the move and the exit into a small method of their own, so that the condition in AddCommentMarkerInParagraph reads as one decision about one container.

This does add a read of CurrentContainer before the consumer runs. The present code detaches the comment from a parent, so a container is probably open at that point already, but it is worth checking that the property is safe to read when nothing is open. Another point to check is the outside branch: it does not exit a container after its call, so something else probably closes it later, and that code has to cope when the comment was placed by the flush and no container was left open.

An id for which the flush opened no container still counts as flushed. The comment has been removed from the context by then, so a second request from the outside branch has even less to work with than the first. Order is kept too: ids are placed in the order of the list, with a repeat taking the position of its first occurrence. Callers are unaffected, since the dispatcher registers Handle, and neither its signature nor the constructor has to change.

Tests should pin down the number of consumer calls and the shape of the paragraph. One case has the same id pending and as the outside CommentId and expects one call; another has a different outside id and expects both comments. A repeated pending id should give one comment in the source. A consumer that opens nothing should leave the current container in its place and still open, with the id removed. Finally, an outside-started unit with active comments should still produce no active markers.

@@ -2,10 +2,11 @@
  * Reacts to a processed paragraph unit in the Word parser by tidying note formatting and attaching
  * comment markers to that unit. Handle first runs the endnote and footnote cleanup when tracked
  * formatting exists, then stops if comments are extracted for translation. Otherwise it flushes
- * pending comment reference ids into the paragraph through the comment consumer. It then either
- * creates the comment whose range began outside the paragraph or adds a marker for each active
- * comment. All comment state lives in the shared CommentParserContext, which these steps read and
- * clear in turn.
+ * pending comment reference ids into the paragraph through the comment consumer, each id once. It
+ * then either creates the comment whose range began outside the paragraph, unless the flush has
+ * already dealt with that comment, or adds a marker for each active comment. Comment state that
+ * outlives a paragraph unit is kept in the shared CommentParserContext, which these steps read and
+ * clear in turn; the ids flushed for one unit are known only while that unit is handled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,13 +79,27 @@
             }
             
             var currentCommentReferenceId = _commentContext.CurrentCommentReferenceId;
-            CreateCommentMarker(currentCommentReferenceId, paragraphUnitProcessed.ParagraphUnit);
+
+            // CommentId is read before the flush, because flushing changes the shared comment state
+            // and the check below is about the comment that was current when this unit arrived.
+            var outsideCommentId = _commentContext.CommentId;
+            var flushedReferenceIds = new HashSet<string>();
+            CreateCommentMarker(
+                currentCommentReferenceId,
+                paragraphUnitProcessed.ParagraphUnit,
+                flushedReferenceIds);
 
             // When the comment range started before this paragraph, only that comment is created
-            // from CommentId, and the active-comment markers are skipped for this unit.
+            // from CommentId, and the active-comment markers are skipped for this unit. If the
+            // flush has already dealt with the same id, the comment is not created a second time;
+            // the markers are skipped all the same.
             if (_commentContext.CommentRangeStartIsOutsideParagraph)
             {
-                _drarovexCommentConsumer.Consume(_commentContext.CommentId, true);
+                if (!flushedReferenceIds.Contains(outsideCommentId))
+                {
+                    _drarovexCommentConsumer.Consume(outsideCommentId, true);
+                }
+
                 return;
             }
 
@@ -97,8 +112,14 @@
             AddActiveCommentMarker(activeComments);
         }
 
-        private void CreateCommentMarker(string currentCommentReferenceId, IParagraphUnit paragraphUnit)
+        private void CreateCommentMarker(
+            string currentCommentReferenceId,
+            IParagraphUnit paragraphUnit,
+            ISet<string> flushedReferenceIds)
         {
+            // Every id flushed here is recorded in flushedReferenceIds, which stays empty when
+            // nothing is flushed, so the caller can tell which comments are already dealt with.
+            //
             // Pending reference ids are flushed only when all paragraphs are closed, a current
             // reference id is set, and it is not the case that the id has a known range while the
             // pending list is empty; otherwise nothing is emitted and the pending list is kept as
@@ -120,6 +141,13 @@
 
             foreach (var referenceId in _commentContext.CommentReferenceIds)
             {
+                // An id can be pending more than once. Its comment leaves the context as soon as it
+                // has been placed, so only the first occurrence is passed on.
+                if (!flushedReferenceIds.Add(referenceId))
+                {
+                    continue;
+                }
+
                 AddCommentMarkerInParagraph(paragraphUnit, referenceId); 
             }
             
@@ -130,20 +158,34 @@
 
         private void AddCommentMarkerInParagraph(IParagraphUnit paragraphUnit, string referenceId)
         {
-            // The consumer runs before the container is read, so CurrentContainer is whatever it
-            // left current; if that is markup data it is detached from its parent and appended to
-            // the paragraph source. The container is exited even when the cast fails, then the
-            // comment and the current reference id are cleared.
+            // The container is read before and after the consumer runs. Only a container that the
+            // consumer opened belongs to the comment; if the same one is still current, it holds
+            // other content and must be neither moved nor exited here.
+            var containerBeforeComment = _context.CurrentContainer;
             _drarovexCommentConsumer.Consume(referenceId, true);
+            if (!ReferenceEquals(_context.CurrentContainer, containerBeforeComment))
+            {
+                MoveCurrentContainerToParagraph(paragraphUnit);
+            }
+
+            // The comment and the current reference id are cleared in both cases, so an id without
+            // a container of its own does not linger as stale state.
+            _commentContext.RemoveComment(referenceId);
+            _commentContext.ResetCurrentCommentReferenceId();
+        }
+
+        private void MoveCurrentContainerToParagraph(IParagraphUnit paragraphUnit)
+        {
+            // Markup data is detached from its parent and appended to the paragraph source. The
+            // container is exited even when the cast fails, because the consumer has entered it.
             var markupData = _context.CurrentContainer as IAbstractMarkupData;
             if (markupData != null)
             {
                 markupData.RemoveFromParent();
                 paragraphUnit.Source.Add(markupData);
             }
+
             _context.ExitCurrentContainer();
-            _commentContext.RemoveComment(referenceId);
-            _commentContext.ResetCurrentCommentReferenceId();
         }
 
         private void AddActiveCommentMarker(IEnumerable<ICommentProperties> activeComments)
